The zoom configuration dialog assumes the drawing always supplies enough zooms. With the label region it fails while opening if the list holds fewer than four entries, and with any region it fails if the list is empty. A drawing with only two label zooms should still be configurable: the dialog should offer exactly the zooms that exist, without choices for missing ones. With no zooms at all it should open with nothing to edit: no label choices, blank coordinates and no drawing. Drawings with four or more label zooms must behave as they do now.

The dialog takes a region and a list of zooms, and the code treats the length of that list as a given. The constructor reads zooms[0] straight away, and its own comment admits that an empty list throws there and that the label region needs at least four entries because indexes 0 to 3 are read without checks. So the weakness is already written down next to the code; what is missing is the handling.

For the label region the fixed indexes recur in three methods. InitControls reads the four names and then adds the same four zooms to the combo box. TransferDataToGUI reads four IsActive flags, and TransferDataFromGUI writes four back. Correcting only the first of these would merely move the failure to the next one, so all three have to agree on which positions exist.

Take a label list with two zooms named A and B. Today InitControls sets the first two radio button texts and then evaluates zooms[2].Name, which is past the end; for an ordinary list that is an ArgumentOutOfRangeException, and the dialog never becomes usable. With the new code the first two buttons get the texts A and B, the combo box holds exactly those two entries, the third and fourth buttons are hidden, and index 0 is selected as before.

Now take an empty list. Today the assignment of currentZoom throws, whatever the region is. Afterwards currentZoom is null, both label panels are hidden, the zoom control is disabled and the four coordinate boxes are blank. That makes null a legitimate state for currentZoom, which is the real cost of this choice, because every method that dereferences the field has to respect it.

I do consider rejecting a short list in the constructor with a clearer argument exception. It would be less code, but it only improves the wording of a failure: the user still cannot configure the two zooms that do exist. The caller creates the form in a using statement from a region and a list, so a list that turns out short is better absorbed by the dialog than thrown back at the place that opens it.

Another option is to fill the list up with blank zooms until there are four. I reject that because the list belongs to the caller. Extra entries would probably end up stored with the drawing, and the user would be offered zooms the drawing never had. Showing fewer choices leaves the data alone.

For the label controls I want one rule in one place: position n is offered if n is smaller than the count. InitLabelZoom applies it to a button together with its combo box entry, so the two can never disagree. I pass the button as a plain Control because only Text and Visible are needed there. The Checked property stays in the transfer methods, where the named buttons are already used directly.

A surplus button is hidden rather than merely disabled. A disabled button would still display whatever text it carries by default, which suggests a zoom that exists but is unavailable at the moment. Hiding it also means the user cannot check it, so a choice can never land on a position that has no zoom behind it and then be dropped silently on OK.

The transfers follow the same rule. IsLabelZoomActive answers false for a missing position, so a hidden button is left unchecked, and SetLabelZoomActive ignores such a position. With A active and B inactive, the four buttons read true, false, false, false; on saving, two flags are written and nothing is touched beyond the end of the list. A zoom that does exist still takes the state of its own button, including the case where none is checked.

The label panels depend on the count as well as the region. That matters because setting SelectedIndex to 0 on a combo box without entries throws too, so simply skipping the missing items would not be enough for an empty label list. With the combined condition the block is entered only when at least one zoom is there, and the selection is always valid.

For the empty list I also disable the zoom control, since a frame drawn there would have nowhere to go. I still keep a null check in CurrentFrameChanged: it is reached through events of that control, and disabling it only stops user input. The method writes X, Y, Width and Height into currentZoom, so without a target the right thing is to leave quietly.

The display side needs two small adjustments. CurrentZoomChanged still clears the frames and invalidates the control, but adds a rectangle only when there is a zoom to build it from. CurrentZoomDisplayCoordinates blanks the boxes when there is none. Showing zeros would be misleading, because zero is a perfectly good coordinate; an existing X of 2537 is still rounded to 25.4 by the same expression as now.

Lists with four or more zooms keep their behaviour. All four positions pass the check, so the same names, entries, flags and initial selection come out, and a fifth label zoom is still not offered, exactly as today. For the other regions with at least one entry, currentZoom is still zooms[0]. The constructor signature does not change, so existing calls compile as they are; the only difference a caller notices is that short and empty lists open instead of throwing.

A test should open the form for the label region with zero, one, two, three, four and five zooms and check the number of combo box entries and of visible buttons, where the panels are shown at all. It should also confirm an OK with two zooms writes just those two flags, and that an empty list for a different region loads with blank boxes. The four-zoom case is the one to pin most carefully, because it guards what users have now.

@@ -33,7 +33,9 @@
         /// Erstellen einer neuen Instanz
         /// </summary>
         /// <param name="zoomRegion">Zoom-Bereich der konfiguriert wird</param>
-        /// <param name="zooms">Zooms fuer die gerade aktive Zeichnung</param>
+        /// <param name="zooms">Zooms fuer die gerade aktive Zeichnung. Die Liste darf leer sein,
+        /// dann gibt es nichts zu bearbeiten. Fuer ZoomRegion.Label werden hoechstens die ersten
+        /// vier Zooms angeboten, bei weniger Zooms nur die vorhandenen.</param>
         public FrmConfigZooms(ZoomRegion zoomRegion, System.Collections.Generic.IList<Zoom> zooms)
         {
             if (zooms == null)
@@ -58,9 +60,9 @@
 
             this.zoomRegion = zoomRegion;
             this.zooms = zooms;
-            // An empty list throws here. For ZoomRegion.Label at least four zooms are needed,
-            // because indexes 0 to 3 are read without checks.
-            this.currentZoom = zooms[0];
+            // An empty list leaves no current zoom. Every method that uses currentZoom must
+            // therefore cope with null.
+            this.currentZoom = (zooms.Count > 0) ? zooms[0] : null;
 
             // The designer size becomes the smallest size the user can shrink the dialog to.
             this.MinimumSize = this.Size;
@@ -81,30 +83,52 @@
             this.labelZoomRegion.Text = EnumHelper.GetEnumDescription(zoomRegion);
 
             // Zoom-Namen den Radiobuttons zuweisen                
-            bool visible = (zoomRegion == ZoomRegion.Label);
+            // Without any zoom there is nothing to choose from, so both panels stay hidden.
+            bool visible = (zoomRegion == ZoomRegion.Label) && (this.zooms.Count > 0);
             this.groupPanelLabelZoom.Visible = visible;
             this.groupPanelActiveLabelZoom.Visible = visible;
-            // For other regions the combo box stays empty, so currentZoom remains zooms[0] and
-            // only that zoom is edited.
+            // If the panels are hidden the combo box stays empty, so currentZoom remains what the
+            // constructor has set: zooms[0], or null for an empty list.
             if (visible)
             {
-                radioButtonZoom1.Text = zooms[0].Name;
-                radioButtonZoom2.Text = zooms[1].Name;
-                radioButtonZoom3.Text = zooms[2].Name;
-                radioButtonZoom4.Text = zooms[3].Name;
-
                 this.comboBoxLabelZoom.DisplayMember = "Name";
                 this.comboBoxLabelZoom.ValueMember = "Id";
                 this.comboBoxLabelZoom.BeginUpdate();
-                this.comboBoxLabelZoom.Items.Add(zooms[0]);
-                this.comboBoxLabelZoom.Items.Add(zooms[1]);
-                this.comboBoxLabelZoom.Items.Add(zooms[2]);
-                this.comboBoxLabelZoom.Items.Add(zooms[3]);
+                InitLabelZoom(this.radioButtonZoom1, 0);
+                InitLabelZoom(this.radioButtonZoom2, 1);
+                InitLabelZoom(this.radioButtonZoom3, 2);
+                InitLabelZoom(this.radioButtonZoom4, 3);
                 this.comboBoxLabelZoom.EndUpdate();
                 // Setting the index raises SelectedIndexChanged, which makes zooms[0] current and
                 // draws it. zoomControl must therefore exist before InitControls runs.
                 this.comboBoxLabelZoom.SelectedIndex = 0;
             }
+
+            if (this.zooms.Count == 0)
+            {
+                // A frame drawn by the user would have no zoom to write its coordinates to.
+                this.zoomControl.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Bietet den Label-Zoom an der angegebenen Position zur Auswahl an. Ist an dieser
+        /// Position kein Zoom vorhanden, wird der Radiobutton ausgeblendet.
+        /// </summary>
+        /// <param name="radioButton">Radiobutton der zu dieser Position gehoert</param>
+        /// <param name="index">Position des Zooms in der Liste</param>
+        private void InitLabelZoom(Control radioButton, int index)
+        {
+            if (index < this.zooms.Count)
+            {
+                radioButton.Text = this.zooms[index].Name;
+                this.comboBoxLabelZoom.Items.Add(this.zooms[index]);
+            }
+            else
+            {
+                // A hidden button cannot be checked, so no choice is lost when saving.
+                radioButton.Visible = false;
+            }
         }
 
         #endregion
@@ -163,11 +187,21 @@
             // Label's zuweisen                
             if (this.zoomRegion == ZoomRegion.Label)
             {
-                this.radioButtonZoom1.Checked = zooms[0].IsActive;
-                this.radioButtonZoom2.Checked = zooms[1].IsActive;
-                this.radioButtonZoom3.Checked = zooms[2].IsActive;
-                this.radioButtonZoom4.Checked = zooms[3].IsActive;
-            }
+                this.radioButtonZoom1.Checked = IsLabelZoomActive(0);
+                this.radioButtonZoom2.Checked = IsLabelZoomActive(1);
+                this.radioButtonZoom3.Checked = IsLabelZoomActive(2);
+                this.radioButtonZoom4.Checked = IsLabelZoomActive(3);
+            }
+        }
+
+        /// <summary>
+        /// Prueft ob der Label-Zoom an der angegebenen Position vorhanden und aktiv ist
+        /// </summary>
+        /// <param name="index">Position des Zooms in der Liste</param>
+        /// <returns>True wenn der Zoom existiert und aktiv ist, ansonsten False</returns>
+        private bool IsLabelZoomActive(int index)
+        {
+            return (index < this.zooms.Count) && this.zooms[index].IsActive;
         }
 
         /// <summary>
@@ -179,10 +213,24 @@
             {
                 // Each zoom takes the state of its own button, so the saved IsActive flags match
                 // exactly what was checked, including none.
-                this.zooms[0].IsActive = this.radioButtonZoom1.Checked;
-                this.zooms[1].IsActive = this.radioButtonZoom2.Checked;
-                this.zooms[2].IsActive = this.radioButtonZoom3.Checked;
-                this.zooms[3].IsActive = this.radioButtonZoom4.Checked;
+                SetLabelZoomActive(0, this.radioButtonZoom1.Checked);
+                SetLabelZoomActive(1, this.radioButtonZoom2.Checked);
+                SetLabelZoomActive(2, this.radioButtonZoom3.Checked);
+                SetLabelZoomActive(3, this.radioButtonZoom4.Checked);
+            }
+        }
+
+        /// <summary>
+        /// Setzt den Aktiv-Status des Label-Zooms an der angegebenen Position. Ist an dieser
+        /// Position kein Zoom vorhanden, passiert nichts.
+        /// </summary>
+        /// <param name="index">Position des Zooms in der Liste</param>
+        /// <param name="active">True wenn der Zoom aktiv sein soll</param>
+        private void SetLabelZoomActive(int index, bool active)
+        {
+            if (index < this.zooms.Count)
+            {
+                this.zooms[index].IsActive = active;
             }
         }
 
@@ -229,6 +277,12 @@
         /// <param name="frame">Frame von dem die Zoom-Koordinaten uebernommen werden sollen</param>
         private void CurrentFrameChanged(MRectangle frame)
         {
+            // Without a current zoom there is no object that could take the coordinates.
+            if (this.currentZoom == null)
+            {
+                return;
+            }
+
             // The frame is written into the caller's Zoom object at once. Cancel does not restore
             // the previous coordinates; only IsActive waits for OK.
             this.currentZoom.X = frame.X;
@@ -243,6 +297,16 @@
         /// </summary>
         private void CurrentZoomDisplayCoordinates()
         {
+            // Blank boxes instead of zeros, because zero is a valid coordinate.
+            if (this.currentZoom == null)
+            {
+                this.textBoxX.Text = string.Empty;
+                this.textBoxWidth.Text = string.Empty;
+                this.textBoxY.Text = string.Empty;
+                this.textBoxHeight.Text = string.Empty;
+                return;
+            }
+
             // Zoom values are hundredths of a percent, so 2537 shows as 25.4. ToString uses the
             // current culture, so a German system shows 25,4.
             this.textBoxX.Text = Math.Round((((double)this.currentZoom.X) / 100d), 1).ToString();
@@ -258,9 +322,13 @@
         {
             // Frames im ZoomControl setzen
             this.zoomControl.Frames.Clear();
-            // The control gets a new rectangle built from the values, so later drags reach
-            // currentZoom only through the FrameAdded and FrameSelected events.
-            this.zoomControl.Frames.Add(new MRectangle(currentZoom.X, currentZoom.Y, currentZoom.Width, currentZoom.Height));
+            // Without a current zoom the control stays without a frame.
+            if (this.currentZoom != null)
+            {
+                // The control gets a new rectangle built from the values, so later drags reach
+                // currentZoom only through the FrameAdded and FrameSelected events.
+                this.zoomControl.Frames.Add(new MRectangle(currentZoom.X, currentZoom.Y, currentZoom.Width, currentZoom.Height));
+            }
             this.zoomControl.Invalidate();
 
             CurrentZoomDisplayCoordinates();
